The three methods that build items for the right-hand grid of the project overview (GetGkXm, GetGkXm2 and GetXmGkXm) each carry their own copy of the attribute mapping. Two of them also repeat the rule that picks the option list and default value, and GetGkXm spells out a specialty filter the class already has. Anyone changing how a grid item is read must find every copy, and a missed one makes grid items disagree. Have each of these rules stated once and used by all the builders that need it. Signatures and the resulting items must stay exactly as they are.

The right-hand grid gets its items from three builders. GetGkXm fills a GkXm from a configuration entry it has looked up, GetGkXm2 fills one straight from the element it is given, and GetXmGkXm fills one from a matched header. All three write out the same eleven assignments, from Id to IsBtx, with Name taken from zymc and Bjlx taken from zylb. Only the variable they read from differs.

The first two also set XxZy and then run the same option step. If the element's name is select, the list comes from Get_Blists with bl; if it is sjselect or sjxx, it comes from Get_Blists with guideid. Whenever the list is non-empty, its first entry replaces DefVal. That is one rule kept in two places, and nothing ties the copies together.

The third repetition is in the lookup of GetGkXm. Its filter lambda keeps every child when both zymc and zylb are empty, and otherwise asks whether caption contains zymc or zy_lb contains zylb. Get_CxtxfxtPro_Items already holds that substring test. The lambda also hides its meaning behind a result variable that starts true, becomes false, and is returned from two places.

The cause is plain copying, and the cost falls on whoever changes the mapping next. If a new attribute has to reach the grid, or the option rule needs another element name, the change must be made in two or three methods that look alike but are not quite identical. An omission compiles and shows up only as a grid item that behaves differently depending on which builder produced it.

I want the attribute copy in one private method, CreateGridGkXm, which takes the source element and the two specialty strings. The builders then say only which element they read. A single public builder with flags would be the other obvious route, but the three have different lookups, and the flags would just move the differences into a longer parameter list. Keeping the public methods with their present signatures is also the safe course for whatever calls them.

XxZy needs care. GetGkXm and GetGkXm2 read it from the XxZy attribute, while GetXmGkXm deliberately leaves it alone, as its comment says. If the shared method set it, items from GetXmGkXm could start carrying a value they do not carry now. So the shared method leaves XxZy out, and the two builders that want it assign it right after the call. It was the last assignment in their initialisers anyway, so the order in which the properties are set does not change either.

The option step goes into FillGridBlists, which takes the configuration root, the element and the item already built. The distinction to preserve is where each value comes from. In GetGkXm, name and guideid are read from the element, but bl is read from the looked-up entry, because the local bl is reassigned from gcxm.Bl before it is used. Passing the item and using its Bl reproduces that. In GetGkXm2 the item's Bl comes from the element itself, so the same code is right there too.

That also shows the first read of bl in both methods to be useless: it takes the attribute from the element and is overwritten before anyone looks at it. With the item's Bl used directly, the local variable has no job left. Dropping it removes a trap, since a reader of GetGkXm could easily believe the element's own bl chooses the list.

A concrete case for the option rule: take an element named select in GetGkXm, with a looked-up entry whose bl is 12 and defval is b, and a list for 12 whose captions are a and b. Today DefVal starts as b, Blists becomes a and b, and DefVal ends as a. With the shared step the item is created with DefVal b and Bl 12, Get_Blists is called with 12, and DefVal again ends as a. One can argue that a configured default found among the options ought to win, but that is a different decision about what users see, and I leave it out.

If the list comes back empty, the Count check leaves DefVal at b, now as before. If name is something else entirely, neither branch runs and Blists keeps whatever the GkXm constructor gave it; the check for null before Count stays for that reason. GetXmGkXm does not call the option step at all, so its items keep having no list assigned by the builder.

For the filter I reuse Get_CxtxfxtPro_Items, but it cannot simply replace the lambda. With both names empty, that method accepts only elements with a non-empty caption, whereas GetGkXm accepts everything. Take a child with id 7 and an empty caption, and a call with two empty names: the lambda returns true and the child can be found by id, while the bare method would return false and the lookup would lose it. I therefore keep the both-empty test in GetGkXm and consult the shared method only when it fails.

Once a specialty is given, the two agree. With zymc 桥 and zylb 桥梁, a child captioned 大桥 passes today because its caption contains 桥, and it passes through Get_CxtxfxtPro_Items for the same reason. A child captioned 隧道 with an empty zy_lb is rejected either way. If only one name is empty, both versions still go on to the substring test, so the quirk that an empty string is contained in every non-empty text carries over. A short comment in Get_CxtxfxtPro_Items records that GetGkXm depends on that part, so nobody tunes it for the headers alone.

The lookup loop in GetGkXm stays as it is, including the effect that a later match replaces an earlier one. I also add no handling for an id that matches nothing: zyGp is then still null and goes into the shared method, where the Id read comes first, just as in the present initialisers. What that gives depends on how the attribute extensions treat null, which I have not changed. As far as I know, the forms use this class through GetLbmcByZymc and GetCqGcgkInfo, and neither is touched. The class is partial, so the new names still have to be checked against its other parts; they are specific enough that a clash is improbable.

Tests should pin the places where the builders differ, since that is where a shared method could go wrong. One should have GetGkXm read an element whose bl differs from the looked-up entry's bl and check which list is loaded. Another should find an entry with an empty caption when both names are empty. A third should run GetXmGkXm on a header that has an XxZy attribute and check that the item does not take it. Last, a sjselect element should take its list from guideid, with the first caption as DefVal, in both GetGkXm and GetGkXm2.

@@ -5,8 +5,9 @@
  * children of its dx groups by the id exclusion list and the catalog's Xmlb, then converts each
  * remaining element recursively through its nested Element children. The GetGkXm variants copy
  * attributes from a configuration element into a GkXm. For select-type elements they fill Blists
- * through Get_Blists, and its first entry then replaces DefVal. The predicate helpers hold the
- * caption/zy_lb substring rule and the ';'-separated id rule used by these lookups.
+ * through Get_Blists, and its first entry then replaces DefVal. CreateGridGkXm holds the attribute
+ * copy shared by all grid builders, and FillGridBlists holds the option list rule. The predicate
+ * helpers hold the caption/zy_lb substring rule and the ';'-separated id rule used by these lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,7 @@
                 return element.AttribAsString("caption") != "";
             }
 
+            // GetGkXm also relies on the test below once a specialty is given.
             // Otherwise a substring match on either attribute is enough. If zylb is "", every
             // element with a non-empty zy_lb matches, because Contains("") is true.
             if (element.AttribAsString("caption") != "" &&
@@ -230,23 +232,10 @@
                 .FirstOrDefault()
                 .Elements()
                 // 专业没有传，认为要查所有，否则添加筛选条件
-                .Where(x =>
-                {
-                    var result = true;
-
-                    if (string.IsNullOrEmpty(zymc) && string.IsNullOrEmpty(zylb)) return result;
-
-                    // From here on, the element passes only if caption contains zymc or zy_lb
-                    // contains zylb.
-                    result = false;
-
-                    if (x.AttribAsString("caption") != "" && x.AttribAsString("caption").Contains(zymc))
-                        return true;
-                    if (x.AttribAsString("zy_lb") != "" && x.AttribAsString("zy_lb").Contains(zylb))
-                        return true;
-                    return result;
-
-                });
+                // Get_CxtxfxtPro_Items decides only when a specialty is given; with both names empty
+                // it would drop children without a caption, which must stay findable here.
+                .Where(x => (string.IsNullOrEmpty(zymc) && string.IsNullOrEmpty(zylb)) ||
+                            Get_CxtxfxtPro_Items(x, zymc, zylb));
             XElement zyGp = null;
             // The loop does not stop at a match, so when several entries share the id, the last
             // one wins.
@@ -257,37 +246,12 @@
                     zyGp = g;
                 }
             }
-            var bl = element.AttribAsString("bl");
-            // Name and Bjlx come from the parameters rather than the XML, and XxZy is read from an
-            // attribute named XxZy, not xx_zy as in the tree.
-            var gcxm = new GkXm()
-            {
-                Id = zyGp.AttribAsString("id"),
-                Caption = zyGp.AttribAsString("caption"),
-                Name = zymc,
-                Mc = zyGp.AttribAsString("mc"),
-                Bl = zyGp.AttribAsString("bl"),
-                CanEdit = zyGp.AttribAs("CanEdit", false),
-                Bjlx = zylb,
-                Xzfw = zyGp.AttribAsString("xzfw"),
-                DefVal = zyGp.AttribAsString("defval"),
-                Bz = zyGp.AttribAsString("bz"),
-                IsBtx = zyGp.AttribAs("IsBtx", false),
-                XxZy = zyGp.AttribAsString("XxZy"),
-            };
-            bl = gcxm.Bl;
-
-            // The option list for select comes from the configuration entry's bl, since bl was
-            // reassigned above. For sjselect and sjxx it comes from the element's guideid. Other
-            // names leave Blists as the constructor set it.
-            if (element.AttribAsString("name") == "select")
-                gcxm.Blists = Get_Blists(gcmsXml, bl);
-            else if (element.AttribAsString("name") == "sjselect" ||
-                     element.AttribAsString("name") == "sjxx")
-                gcxm.Blists = Get_Blists(gcmsXml, element.AttribAsString("guideid"));
-
-            // A non-empty option list overrides defval; for options [a, b], DefVal becomes a.
-            if (gcxm.Blists != null && gcxm.Blists.Count > 0) gcxm.DefVal = gcxm.Blists[0];
+            var gcxm = CreateGridGkXm(zyGp, zymc, zylb);
+            // XxZy is read from an attribute named XxZy, not xx_zy as in the tree.
+            gcxm.XxZy = zyGp.AttribAsString("XxZy");
+
+            // bl comes from the configuration entry, name and guideid from the given element.
+            FillGridBlists(gcmsXml, element, gcxm);
             return gcxm;
         }
         
@@ -305,34 +269,10 @@
         {
             // Unlike GetGkXm, this version copies straight from the given element with no lookup
             // or specialty filtering; zymc and zylb only become Name and Bjlx.
-            var bl = element.AttribAsString("bl");
-            var gcxm = new GkXm()
-            {
-                Id = element.AttribAsString("id"),
-                Caption = element.AttribAsString("caption"),
-                Name = zymc,
-                Mc = element.AttribAsString("mc"),
-                Bl = element.AttribAsString("bl"),
-                CanEdit = element.AttribAs("CanEdit", false),
-                Bjlx = zylb,
-                Xzfw = element.AttribAsString("xzfw"),
-                DefVal = element.AttribAsString("defval"),
-                Bz = element.AttribAsString("bz"),
-                IsBtx = element.AttribAs("IsBtx", false),
-                XxZy = element.AttribAsString("XxZy"),
-            };
-
-            bl = gcxm.Bl;
-
-            if (element.AttribAsString("name") == "select")
-                gcxm.Blists = Get_Blists(gcmsXml, bl);
-            else if (element.AttribAsString("name") == "sjselect" ||
-                     element.AttribAsString("name") == "sjxx")
-                gcxm.Blists = Get_Blists(gcmsXml, element.AttribAsString("guideid"));
-
-            // As in GetGkXm, the first option replaces the default whenever an option list was
-            // found.
-            if (gcxm.Blists != null && gcxm.Blists.Count > 0) gcxm.DefVal = gcxm.Blists[0];
+            var gcxm = CreateGridGkXm(element, zymc, zylb);
+            gcxm.XxZy = element.AttribAsString("XxZy");
+
+            FillGridBlists(gcmsXml, element, gcxm);
             return gcxm;
         }
 
@@ -366,20 +306,7 @@
                 }
             }
             // Unlike the other builders, this one sets neither Blists nor XxZy.
-            var gcxm = new GkXm()
-            {
-                Id = zyGp.AttribAsString("id"),
-                Caption = zyGp.AttribAsString("caption"),
-                Name = zymc,
-                Mc = zyGp.AttribAsString("mc"),
-                Bl = zyGp.AttribAsString("bl"),
-                CanEdit = zyGp.AttribAs("CanEdit", false),
-                Bjlx = zylb,
-                Xzfw = zyGp.AttribAsString("xzfw"),
-                DefVal = zyGp.AttribAsString("defval"),
-                Bz = zyGp.AttribAsString("bz"),
-                IsBtx = zyGp.AttribAs("IsBtx", false),
-            };
+            var gcxm = CreateGridGkXm(zyGp, zymc, zylb);
           
             return gcxm;
         }
@@ -403,6 +330,46 @@
             return item.Elements().Select(x => x.AttribAsString("caption")).ToList();
         }
 
+        /// <summary>
+        /// 生成 工程概况界面 右边表格的一项
+        /// </summary>
+        private static GkXm CreateGridGkXm(XElement source, string zymc, string zylb)
+        {
+            // Name and Bjlx come from the parameters rather than the XML. XxZy is left to the
+            // builders, because GetXmGkXm does not set it.
+            return new GkXm()
+            {
+                Id = source.AttribAsString("id"),
+                Caption = source.AttribAsString("caption"),
+                Name = zymc,
+                Mc = source.AttribAsString("mc"),
+                Bl = source.AttribAsString("bl"),
+                CanEdit = source.AttribAs("CanEdit", false),
+                Bjlx = zylb,
+                Xzfw = source.AttribAsString("xzfw"),
+                DefVal = source.AttribAsString("defval"),
+                Bz = source.AttribAsString("bz"),
+                IsBtx = source.AttribAs("IsBtx", false),
+            };
+        }
+
+        /// <summary>
+        /// 填充 右边表格项的选择列表及默认值
+        /// </summary>
+        private static void FillGridBlists(XElement gcmsXml, XElement element, GkXm gcxm)
+        {
+            // The option list for select comes from the item's own Bl. For sjselect and sjxx it
+            // comes from the element's guideid. Other names leave Blists as the constructor set it.
+            var name = element.AttribAsString("name");
+            if (name == "select")
+                gcxm.Blists = Get_Blists(gcmsXml, gcxm.Bl);
+            else if (name == "sjselect" || name == "sjxx")
+                gcxm.Blists = Get_Blists(gcmsXml, element.AttribAsString("guideid"));
+
+            // A non-empty option list overrides defval; for options [a, b], DefVal becomes a.
+            if (gcxm.Blists != null && gcxm.Blists.Count > 0) gcxm.DefVal = gcxm.Blists[0];
+        }
+
 
     }
 }
